Cells in the tree table should keep their content inside their own bounds. Today, when a column is narrower or a row shorter than the check box, expand button, image or text it shows, the content can start left of or above the cell and run over its neighbours. The check box is also drawn with its width used as its height, so a box that is not square comes out distorted and can overrun the cell. Content that is too large should start at the cell's left and top edges and be cut off at the others. Content that fits should stay centered.

Every item view places its content through `GetItemLocation`, which computes half of the leftover space on each axis and adds it to the corner of the cell. That is right while the leftover is positive. When the item is clearly larger than the cell, the leftover is negative and so is the offset, and the summary on the method even says that the item then starts left of `rect`. Nothing in the paint methods compensates for this, so the content goes wherever the arithmetic puts it.

There are two separate ways for content to escape. The first is the negative offset, which moves the start of the content left of or above the cell. The second is that the check box, button and image painters draw at full size with no limit at the right or bottom edge. Fixing only the offset would push the whole overflow to the right and the bottom, so both have to be dealt with.

A concrete case is an expand button of 11 pixels in a cell with X 10 and width 5. Today the offset is (5 - 11 + 1) / 2, which integer division truncates to -2, so x is 8 and the button covers 8 up to 19 while the cell covers only 10 up to 15. It overruns both neighbours. With the offset limited to zero, x is 10, and with the drawing clipped to the cell only 10 up to 15 is painted.

A case that fits must not move. For a width of 20 and the same 11 pixel item, the offset is (20 - 11 + 1) / 2 = 5 and x is 15, both now and afterwards, because `Math.Max` leaves a positive offset alone. Because of the rounding, an item only one or two pixels too large already gets an offset of zero today, so its position does not change either; only its right or bottom overrun gets cut.

I considered clipping alone, with the negative offset kept. That would stop the overrun, but it would show the middle slice of the content. For a check box or an expand button in a narrow column, the left part is easier to recognise than a strip from the center, and text already starts at the left edge of its cell. Starting oversized content at the left and top edges gives all the views one consistent behaviour.

For the clip itself, I want a small protected helper on `ItemView` that saves the graphics state, intersects the clip with `e.Bounds` and returns the saved state, so that each painter can restore it in a `finally` block. Intersecting matters: replacing the clip could widen a region that the control has already narrowed, for example to the part of the window that needs repainting. Restoring in `finally` matters because the same `Graphics` is probably used for the cells painted afterwards, and a leaked clip would blank them.

The other option is to make `PaintItem` a concrete method in the base class that sets the clip and calls a new abstract method for the drawing. That is tidier in one sense, but it changes what every subclass has to override, and there may be item views elsewhere in the program that override `PaintItem`. A helper that a view calls leaves that contract as it is. The cost is a repeated `try` and `finally` in four painters, which I accept.

The check box needs one more correction. It is centered using `rect.Width` and `rect.Height`, but `bound.Height` is then set from `rect.Width`. For a skin glyph 16 wide and 13 high in a cell 13 high, the vertical offset is (13 - 13 + 1) / 2 = 0, yet the box is drawn 16 high and passes the bottom of the cell by 3 pixels. If I only clipped it, a glyph that actually fits would be stretched and lose its last rows. Using `rect.Height` makes the drawn box the same one that was measured, and a square glyph looks exactly as before.

The skin painters draw through a `GraphicsCache` built on `e.Graphics`, so a clip set on that `Graphics` should apply to them as well; I would confirm this once on screen with a narrow column. In the check box painter I dispose of the cache in the same `finally` block, before the restore, so an exception while drawing leaves neither the cache nor the clip behind. For the plus and minus button, wrapping the call to `DrawPlus` is enough, since all of its painting happens inside that call.

Text needs no clip of its own. `TextItemView` already passes a rectangle running from `e.Bounds.Left` to `e.Bounds.Right` and down to `e.Bounds.Bottom`, so only its top, taken from `pt.Y`, can leave the cell. With a cell from 100 to 110 and text 16 high, the offset today is (10 - 16 + 1) / 2 = -2 and the rectangle starts at 98, inside the row above. With the offset limited to zero it starts at 100 and is exactly as high as the cell. Only the comment there has to change, because it says that the rectangle always starts at the centered Y.

A cell of zero width is worth checking too. Today an 11 pixel item gets an offset of -5 and is still painted across the column boundary. Afterwards the intersected clip is empty, so the check box, the buttons and the image paint nothing, which is what a collapsed column should show.

Tests should pin down the location for both fitting and oversized items on each axis, including the 5 and 20 pixel widths above and an item one pixel too large. Painting an image view onto a bitmap, with a cell smaller than the image, should leave every pixel outside the cell untouched, and the clip of the `Graphics` afterwards should equal the clip before the call. A glyph that is not square would cover the height of the check box, if a skin that has one is available.

@@ -3,12 +3,14 @@
  * TreeTableControlItem names the control, row, column and row index; PaintItemEventArgs adds
  * graphics, bounds and selection flags, and MouseItemEventArgs adds the mouse position and
  * buttons. Each ItemView subclass reports a content width for a cell and paints its content
- * centered vertically in the cell bounds; it can handle keys and mouse presses by returning true.
+ * centered vertically in the cell bounds, or from their top when it is taller; it can handle keys
+ * and mouse presses by returning true.
  * Check boxes toggle a CheckState stored in the control under a column name, row views expand and
  * collapse rows, and image and text views read their content from the control's View.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.Skins;
@@ -84,15 +86,28 @@
 
         /// <summary>
         /// Centers a width by height box inside rect and rounds an odd leftover up. Example: rect.X
-        /// 10, width 20, item 11 gives offset (20 - 11 + 1) / 2 = 5, so x is 15. When the item is
-        /// larger the offset goes negative: width 5 and item 11 give -2, so the item starts left of
-        /// rect.
+        /// 10, width 20, item 11 gives offset (20 - 11 + 1) / 2 = 5, so x is 15. The offset never
+        /// goes below 0, so an item larger than rect starts at its left or top edge: width 5 and
+        /// item 11 give x 10. The part beyond the opposite edge is left to the caller to clip.
         /// </summary>
         protected Point GetItemLocation(Rectangle rect, int width, int height)
         {
-            int x = (rect.Width - width + 1) / 2;
-            int y = (rect.Height - height + 1) / 2;
+            int x = Math.Max(0, (rect.Width - width + 1) / 2);
+            int y = Math.Max(0, (rect.Height - height + 1) / 2);
             return new Point(rect.X + x, rect.Y + y);
+        }
+
+        /// <summary>
+        /// Narrows the current clip to the cell bounds, so that content larger than the cell does
+        /// not paint over its neighbours. The caller passes the returned state to Graphics.Restore
+        /// when it has finished drawing.
+        /// </summary>
+        protected GraphicsState ClipToCell(PaintItemEventArgs e)
+        {
+            GraphicsState clipState = e.Graphics.Save();
+            // Intersecting keeps any clip that the control has already set.
+            e.Graphics.IntersectClip(e.Bounds);
+            return clipState;
         }
 
         /// <summary>
@@ -193,7 +208,7 @@
             bound.X = pt.X;
             bound.Y = pt.Y;
             bound.Width = rect.Width;
-            bound.Height = rect.Width;
+            bound.Height = rect.Height;
             info.BackAppearance = DevExpress.Utils.AppearanceObject.ControlAppearance;
             info.Bounds = bound;
             // A new GraphicsCache is made for each paint and disposed after DrawObject.
@@ -221,8 +236,16 @@
             {
                 info.ImageIndex = info.ImageIndex + 8;
             }
-            ObjectPainter.DrawObject(info.Cache, SkinElementPainter.Default, info);
-            info.Cache.Dispose();
+            GraphicsState clipState = ClipToCell(e);
+            try
+            {
+                ObjectPainter.DrawObject(info.Cache, SkinElementPainter.Default, info);
+            }
+            finally
+            {
+                info.Cache.Dispose();
+                e.Graphics.Restore(clipState);
+            }
         }
 
         /// <summary>
@@ -354,7 +377,15 @@
         {
             Point pt = GetItemLocation(e.Bounds, _ImageSize, _ImageSize);
             Image img = _ImageList.Images[e.Row.IsExpanded ? 0 : 1];
-            e.Graphics.DrawImage(img, pt);
+            GraphicsState clipState = ClipToCell(e);
+            try
+            {
+                e.Graphics.DrawImage(img, pt);
+            }
+            finally
+            {
+                e.Graphics.Restore(clipState);
+            }
         }
     }
 
@@ -386,11 +417,19 @@
         public override void PaintItem(PaintItemEventArgs e)
         {
             SkinElementInfo info = new SkinElementInfo(GridSkins.GetSkin(UserLookAndFeel.Default)[GridSkins.SkinPlusMinus]);
-            // The button is drawn at the skin's minimum size, centered in the cell rather than
-            // stretched to fill it.
+            // The button is drawn at the skin's minimum size rather than stretched or shrunk to the
+            // cell; the part that does not fit is clipped.
             Rectangle rect = ObjectPainter.CalcObjectMinBounds(e.Graphics, SkinElementPainter.Default, info);
             Point pt = GetItemLocation(e.Bounds, rect.Width, rect.Height);
-            DrawPlus(e.Graphics, new Rectangle(pt.X, pt.Y, rect.Width, rect.Height), e.Row.IsExpanded);
+            GraphicsState clipState = ClipToCell(e);
+            try
+            {
+                DrawPlus(e.Graphics, new Rectangle(pt.X, pt.Y, rect.Width, rect.Height), e.Row.IsExpanded);
+            }
+            finally
+            {
+                e.Graphics.Restore(clipState);
+            }
         }
     }
 
@@ -421,8 +460,16 @@
                 return;
             }
             Point pt = GetItemLocation(e.Bounds, img.Width, img.Height);
-            // The image is drawn at its own size, centered on the cell.
-            e.Graphics.DrawImage(img, pt.X, pt.Y, img.Width, img.Height);
+            // The image is drawn at its own size; the part that does not fit the cell is clipped.
+            GraphicsState clipState = ClipToCell(e);
+            try
+            {
+                e.Graphics.DrawImage(img, pt.X, pt.Y, img.Width, img.Height);
+            }
+            finally
+            {
+                e.Graphics.Restore(clipState);
+            }
         }
     }
 
@@ -469,8 +516,9 @@
             string value = GetFormattedValue(e);
             Size textSize = MeasureString(e.Graphics, value);
             Point pt = GetItemLocation(e.Bounds, textSize.Width, textSize.Height);
-            // The clip spans the full cell width and starts at the centered Y, so pt.X is not used
-            // and the text sits at the cell's left edge. EndEllipsis asks for text that does not
+            // The clip spans the full cell width, so pt.X is not used and the text sits at the
+            // cell's left edge. It starts at pt.Y, which is centered for text that fits and the
+            // cell's top for taller text. EndEllipsis asks for text that does not
             // fit to be cut off with an ellipsis.
             Rectangle clip = Rectangle.FromLTRB(e.Bounds.Left, pt.Y, e.Bounds.Right, e.Bounds.Bottom);
             // A selected cell uses the bold color only while the control has focus.
